The platform step commands take no notice of the ends of travel. At the top a step up still asks for a height above MaxPlatformHeight, and at the bottom a step down asks for a height below MinPlatformHeight, while the buttons stay enabled as if there were room left. Step moves should never request a height outside the two limits: a step that would overshoot should stop at the limit, and a step direction with no travel left should be unavailable. Availability should follow changes to the current height and the limits. Home and SetPoint should behave as they do now.

ChangePlatformHeightCommand has a can-execute check that ignores its argument: the lambda is x => IsPlatformStationary, so all six PlatformHeight values are available whenever the platform is still. ChangePlatformHeight then reads the height from the driver, adds BigStep or SmallStep with a sign, divides by platformHeightMultiplier and hands the quotient to SetPlatformHeight. Nothing on that path compares the result with MinPlatformHeight or MaxPlatformHeight, although both properties sit in the same class and announce their own changes to the view.

The arithmetic shows what this means at the top. The comment beside the division gives a multiplier of 300, and a maximum of 30000 driver units is then 100 view units. From a driver height of 29700, which is 99 in view units, BigStepUp gives 30700, and 30700 / 300 truncates to 102. That is the height requested today, or 30600 in driver units. With the result held to the limit, the same click requests 100, which is 30000.

The bottom behaves the same way. With a minimum of 0 and the driver at 0, BigStepDown gives -1000, and the integer division truncates toward zero to -3, so a negative height is requested. From 600, which is 2 view units, the sum is -400 and the quotient is -1. Under the new lines the second case stops at 0. The first is no longer offered, because CurrentHeight is already at the lowest height, and if it ran anyway it would be held to 0.

What the driver does with such a request I can only infer. It probably refuses it, or passes it on to hardware that has its own stop. Neither is good for the user: ChangePlatformHeight is async void, so a failure inside it has no caller to land on, and a device that silently stops short would leave the view believing a height that is not real. Not asking for an impossible height in the first place avoids both outcomes.

Two things are needed, and one without the other is only half a solution. Holding the target inside the limits protects the request itself, including the step that starts inside the range and would end outside it. Disabling the direction with no travel left tells the user why nothing more will happen. With only the first, a button at the end of travel would stay live and do nothing useful; with only the second, the step from 99 would still ask for 102.

The obvious alternative is to put the limit inside SetPlatformHeight, which every move goes through. I decide against it. That method also serves absolute heights, and its callers pass a number they chose, so quietly moving somewhere else and returning success would change what they get. A relative step is different: the user asks for a bit more in one direction, and stopping at the end is a natural reading of that. The scope therefore stays with the four step values.

For availability I use CurrentHeight rather than asking the driver. A can-execute check is synchronous, while GetPlatformHeight has to be awaited, and a device query each time a button refreshes would be wrong anyway. The step itself keeps reading the driver, as it does today. If the two disagree, say CurrentHeight is 5 while the driver is really at 0, a step down is still offered, but its target is held to 0, so the request stays valid despite the stale number.

Units need care, because the limits are in driver units while CurrentHeight and the argument of SetPlatformHeight are in view units. I convert the limits to view units once, in two small methods, and use them for both the availability check and the target. The highest height rounds down and the lowest rounds up, so converting back never leaves the range. With a minimum of 100, plain integer division would give 0, which lies below it; rounding up gives 1, or 300 driver units.

The rounding has a small consequence that I accept. CurrentHeight is a whole number of view units, so a driver height of 100 probably appears as 0, and a step down is then unavailable even though a third of a view unit remains. Targets are whole view units already, and Home still requests 0 from there, so no reachable height is lost. Taking finer steps would mean changing the unit SetPlatformHeight accepts, which is a different job.

The can-execute check and the move both need to know which values are steps and in which direction. Today that knowledge lives in the switch inside ChangePlatformHeight. I move the signed sizes into GetPlatformStep, which returns null for anything that is not a step, so the two cannot drift apart. The remaining switch handles Home and SetPoint, and its default branch still returns before IsPlatformStationary is cleared when the value is not a step either, as now.

Availability also has to refresh. Every read of ChangePlatformHeightCommand builds a new command, and bound buttons pick one up when the property is announced as changed, which the existing comment says the IsPlatformStationary setter does. Since the check now also depends on CurrentHeight, MinPlatformHeight and MaxPlatformHeight, those three setters have to announce it too. Otherwise a limit altered while the platform is still would leave the buttons showing the old answer. The extra announcement comes only after the equality test, so assigning the same value stays silent.

Home and SetPoint are left alone on purpose. They stay available whenever the platform is stationary, even when it already appears to be at the target, because sending it home again is a reasonable way to resynchronise. Their targets remain 0 and SetPointHeight, and neither is held to the limits. The main window reads CurrentHeight as an int, and that keeps its type and meaning; the only difference a listener notices is one more property name announced alongside it.

Two things still have to be checked outside this class. One is that whatever assigns MinPlatformHeight or MaxPlatformHeight uses driver units, as the multiplier implies; a maximum of 100 given in view units would make the highest view height 0 and block every step up. The other is the markup: the check now depends on the command parameter, so a button that supplies its parameter later than its command could briefly show the wrong state until the next refresh.

Tests should pin the behaviour at the edges with a fake driver. With limits 0 and 30000, a big step up from 29700 should send 30000, and a big step down from 600 should send 0, while one up from 15000 should still send 15900. At CurrentHeight 100 both upward values should be unavailable and both downward ones available, with the mirror image at 0, and Home and SetPoint available in either place. Changing either limit should announce ChangePlatformHeightCommand, and while IsPlatformStationary is false nothing should be available.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// Argument of ChangePlatformHeightCommand: the four step values move relative to the
-        /// driver's height by BigStep or SmallStep, while Home and SetPoint move to absolute view
-        /// heights.
+        /// driver's height by BigStep or SmallStep, stopping at MinPlatformHeight and
+        /// MaxPlatformHeight, while Home and SetPoint move to absolute view heights.
         /// </summary>
         public enum PlatformHeight
         {
@@ -139,11 +139,11 @@
         }
 
         /// <summary>
-        /// Each read builds a new command whose can-execute check reads IsPlatformStationary; the
-        /// IsPlatformStationary setter raises this property's change so bindings fetch a command
-        /// with current state.
-        /// </summary>
-        public RelayCommand<PlatformHeight> ChangePlatformHeightCommand => new RelayCommand<PlatformHeight>(ChangePlatformHeight, x => IsPlatformStationary);
+        /// Each read builds a new command whose can-execute check is CanChangePlatformHeight; the
+        /// setters of IsPlatformStationary, CurrentHeight, MinPlatformHeight and MaxPlatformHeight
+        /// raise this property's change so bindings fetch a command with current state.
+        /// </summary>
+        public RelayCommand<PlatformHeight> ChangePlatformHeightCommand => new RelayCommand<PlatformHeight>(ChangePlatformHeight, x => CanChangePlatformHeight(x));
 
         /// <summary>
         /// Flags in channel order 1 to 8 from the loaded recipe, in a new array on every read; with
@@ -171,6 +171,8 @@
                 if (currentHeight == value) return;
 
                 currentHeight = value;
+                // Which steps are available depends on the height, so the command is announced too.
+                OnPropertyChanged(nameof(ChangePlatformHeightCommand));
                 OnPropertyChanged(nameof(CurrentHeight));
             }
         }
@@ -300,6 +302,8 @@
                 if (maxPlatformHeight == value) return;
 
                 maxPlatformHeight = value;
+                // Steps up are available only below this limit.
+                OnPropertyChanged(nameof(ChangePlatformHeightCommand));
                 OnPropertyChanged(nameof(MaxPlatformHeight));
             }
         }
@@ -324,6 +328,8 @@
                 if (minPlatformHeight == value) return;
 
                 minPlatformHeight = value;
+                // Steps down are available only above this limit.
+                OnPropertyChanged(nameof(ChangePlatformHeightCommand));
                 OnPropertyChanged(nameof(MinPlatformHeight));
             }
         }
@@ -818,23 +824,11 @@
         /// </summary>
         private async void ChangePlatformHeight(PlatformHeight step)
         {
-            int? change = null;
+            var change = GetPlatformStep(step);
             int? set = null;
 
             switch (step)
             {
-                case PlatformHeight.BigStepUp:
-                    change = BigStep;
-                    break;
-                case PlatformHeight.BigStepDown:
-                    change = -BigStep;
-                    break;
-                case PlatformHeight.LittleStepUp:
-                    change = SmallStep;
-                    break;
-                case PlatformHeight.LittleStepDown:
-                    change = -SmallStep;
-                    break;
                 case PlatformHeight.Home:
                     set = 0;
                     break;
@@ -842,7 +836,8 @@
                     set = SetPointHeight;
                     break;
                 default:
-                    return;
+                    if (change == null) return;
+                    break;
             }
             IsPlatformStationary = false;
 
@@ -853,12 +848,63 @@
                 var current = await Ls20Driver.GetPlatformHeight().ConfigureAwait(true);
                 // Integer division truncates: a driver height of 15000 plus 1000 gives 16000 / 300
                 // = 53, which SetPlatformHeight sends as 15900, so a step can land short of its
-                // nominal size.
-                set = (change + current) / platformHeightMultiplier;
+                // nominal size. A step that would leave the travel range stops at its limit.
+                set = LimitToTravel((change.Value + current) / platformHeightMultiplier);
             }
 
             await SetPlatformHeight(set.Value).ConfigureAwait(true);
         }
+
+        /// <summary>
+        /// Nothing is available while the platform moves. A step also needs travel left in its
+        /// direction, judged by CurrentHeight because the driver's height can only be awaited.
+        /// </summary>
+        private bool CanChangePlatformHeight(PlatformHeight step)
+        {
+            if (!IsPlatformStationary) return false;
+
+            var change = GetPlatformStep(step);
+            // Home and SetPoint are absolute moves and do not depend on the travel left.
+            if (change == null) return true;
+
+            return change > 0
+                ? CurrentHeight < GetHighestViewHeight()
+                : CurrentHeight > GetLowestViewHeight();
+        }
+
+        /// <summary>
+        /// Signed size of a step in driver units, or null for a value that is not a step.
+        /// </summary>
+        private static int? GetPlatformStep(PlatformHeight step)
+        {
+            switch (step)
+            {
+                case PlatformHeight.BigStepUp:
+                    return BigStep;
+                case PlatformHeight.BigStepDown:
+                    return -BigStep;
+                case PlatformHeight.LittleStepUp:
+                    return SmallStep;
+                case PlatformHeight.LittleStepDown:
+                    return -SmallStep;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The limits are kept in driver units. The lowest view height is rounded up and the
+        /// highest rounded down, so that neither leaves the range when converted back.
+        /// </summary>
+        private int GetLowestViewHeight() => (int)Math.Ceiling((double)MinPlatformHeight / platformHeightMultiplier);
+
+        private int GetHighestViewHeight() => (int)Math.Floor((double)MaxPlatformHeight / platformHeightMultiplier);
+
+        private int LimitToTravel(int viewHeight)
+        {
+            return Math.Max(GetLowestViewHeight(), Math.Min(GetHighestViewHeight(), viewHeight));
+        }
+
         private void DriverOnSensorDisconnected(object sender, bool b)
         {
             SensorDisconnected?.Invoke(this, b);
